The packet tool can only be run for real. Checking a script means producing a packet: the output folder is created, info.xml is written and the zip is built. There is no way to confirm that a script loads, that every listed file exists and has a supported type, and to see what would go into the packet without writing anything. A check-only mode is wanted, selected by a `--check` argument. It should list each entry with its name inside the packet, type, size and CRC, and say where the packet would go, then exit without touching the disk. Options should also be accepted in any order after the script name.

Today `Main` takes the script path from `args[0]` and loads it with `packetCreator.loadScript`. It then walks `packetCreator.files` and fills in the parallel arrays `xmlfiles`, `types`, `sizes` and `crcs`. It returns 1 with a message as soon as a file is missing or has an unsupported type. Once every file passes, it creates the output directory, sets `packetCreator.fileName`, changes the working directory, writes info.xml with `CreateXml` and builds the zip. The only option it knows is `--web`, and it only counts when it sits exactly at `args[1]`. Validation and side effects run as one path. Anyone who only wants to know whether a script is sound has to build a packet, and may overwrite an existing one.

By the end of the file loop, the program already knows everything a check needs. Every entry has been found, typed, sized and checksummed, and the packet name inside the archive is in `xmlfiles`. So a check mode can simply stop between that loop and `Directory.CreateDirectory`. It does not need a separate validation path that could drift away from the real one. The check runs exactly the same loading and per-file checks, with the same messages and the same exit code 1 on failure, because those lines stay untouched.

I also considered a larger refactor that pulls the validation into its own method. That would spread the change well beyond this one concern, and the early `return 1` statements already express "stop here" cleanly. A flag tested at one point is enough. For the output location, I compute `outputDir` before the check branch, so the path I report is built exactly as the real run builds it. That is `scriptDir` combined with `packetCreator.outputDir ?? ""`, then with `packetCreator.outputFile`. The directory is only created after the branch. I also report whether a file already exists at that path, because an overwrite is exactly what someone running a check would want to know about.

Parsing options needs a small loop over `args[1..]` that sets `web` and `check`, and the final call becomes `createZipFile(web)`. This keeps `KPacketModel s.xml --web` working as it does now. It also makes `s.xml --check --web` and `s.xml --web --check` both work, where a fixed position would break one of them. There is one visible difference for odd command lines: `s.xml junk --web` used to ignore `--web` because it was not `args[1]`, and now it builds a web packet. Unknown arguments are still ignored, as before, so nothing that runs today starts failing. I update the usage line and the summary comment on the class to mention `--check`.

Take a script that lists `a.bin` and `sub/b.dat` with no output folder and output file `p.zip`. Today, `KPacketModel s.xml` creates the folder if needed, writes info.xml and the zip, and returns 0 or 1 depending on `createZipFile`. With `KPacketModel s.xml --check`, it prints two lines, each in the form name, type, size in bytes and CRC (`sub/b.dat` keeps its subfolder as `xmlfiles` already does). Then it prints "2 file(s) checked; the packet would be written to …\p.zip", plus a note if that file exists, and returns 0. Nothing is written. If `b.dat` is missing, both modes print "- File not found: sub/b.dat" and return 1.

In check mode the working directory is no longer changed and `packetCreator.fileName` is not set. Nothing after the branch runs, so that is harmless. `Path.Combine` with `outputFile` behaves as it does on the real path. If the script left it null, the real run would throw in the same place, so check mode adds no new failure.

A test should pin down several things. With `--check`, a valid script returns 0 and leaves no info.xml or zip behind, and does not create a missing output folder. A missing file returns 1 with the same message in both modes. `--web` is honoured both as `args[1]` and after `--check`, and an ordinary run without options behaves exactly as before.

@@ -5,7 +5,8 @@
 namespace KPacketModel
 {
     /// <summary>
-    /// Creates a packet from a script: KPacketModel script.xml [--web]
+    /// Creates a packet from a script: KPacketModel script.xml [--web] [--check]
+    /// With --check the script and its files are only verified and listed; nothing is written.
     /// </summary>
     public static class Program
     {
@@ -13,8 +14,18 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: KPacketModel <script.xml> [--web]");
+                Console.WriteLine("usage: KPacketModel <script.xml> [--web] [--check]");
                 return 2;
+            }
+            // Options may follow the script in any order; unknown ones are ignored.
+            bool web = false;
+            bool check = false;
+            for (int a = 1; a < args.Length; a++)
+            {
+                if (args[a] == "--web")
+                    web = true;
+                else if (args[a] == "--check")
+                    check = true;
             }
             string script = Path.GetFullPath(args[0]);
             if (!packetCreator.loadScript(script))
@@ -55,12 +66,26 @@
                 }
             }
             string outputDir = Path.Combine(scriptDir, packetCreator.outputDir ?? "");
+            if (check)
+            {
+                // Only report what would be packed; no folder, info.xml or zip is created.
+                for (int i = 0; i < count; i++)
+                {
+                    Console.WriteLine(packetCreator.xmlfiles[i] + "  " + packetCreator.types[i] + "  "
+                        + packetCreator.sizes[i] + " bytes  crc " + packetCreator.crcs[i]);
+                }
+                string target = Path.Combine(outputDir, packetCreator.outputFile);
+                Console.WriteLine(count + " file(s) checked; the packet would be written to " + target);
+                if (File.Exists(target))
+                    Console.WriteLine("- The packet already exists and would be overwritten.");
+                return 0;
+            }
             Directory.CreateDirectory(outputDir);
             packetCreator.fileName = Path.Combine(outputDir, packetCreator.outputFile);
             // info.xml is written to, and zipped from, the working folder.
             Environment.CurrentDirectory = outputDir;
             packetCreator.CreateXml();
-            return packetCreator.createZipFile(args.Length > 1 && args[1] == "--web") ? 0 : 1;
+            return packetCreator.createZipFile(web) ? 0 : 1;
         }
     }
 }
